When this source card cannot be updated over JTAG, all we get is a plain "no". It could be a missing bus controller, a controller without JTAG support, or an unbound JTAG port, and each needs a different remedy. Let callers find out which requirement is unmet, so a service or self-test screen can report it. The existing yes/no answer must stay as it is.

IsProgramable folds three separate requirements into one condition: m_BusCtrl is not null, m_BusCtrl.JTAGcapable() returns true, and JTAGioPort.Bound is true. If any of them fails, the method returns false and the cause is lost. According to its comment, the base class update is then used, so a card expected to take the JTAG route can end up on the other one with nothing to explain why. The causes are quite different in practice: a null controller probably points to configuration or lookup, an incapable controller to the hardware fitted, and an unbound port to the latch setup.

A caller could repeat the checks, since m_BusCtrl and JTAGioPort are both public, but then the rule would live in two places and could drift apart. I prefer to have one method in the class that walks the requirements and names the first one unmet, with IsProgramable asking it whether the result is Ready. An enum suits this better than a message string, because a caller can branch on it and choose its own wording. I nest the enum in the class because it describes only this card's JTAG route, and that also keeps a general-sounding name out of the namespace.

The order of the checks matters. The null test has to come before JTAGcapable(), and the port is only looked at once the controller has passed, exactly as the short-circuiting condition does today. Take a card whose m_BusCtrl is null: IsProgramable returns false now and still returns false, while the new method gives NoBusController. With a capable controller and JTAGioPort.Bound false, the answer is again false both before and after, and the new method gives PortNotBound. With all three satisfied, the result is Ready and IsProgramable returns true as before.

When more than one requirement is unmet, only the first is reported. An incapable controller with an unbound port gives ControllerNotCapable, and the port shows up once the controller is sorted out. That seems acceptable, since without a capable controller the port is of no use anyway. I put NoBusController first in the enum so that a default value never reads as Ready. The answer is worked out on every call and not stored, so it follows the current state of the controller and the port. It is a method and not a property because it calls JTAGcapable(), which may do real work.

The signal generator self-test already fetches this card and reads its ControlCodeVersion; that use is unaffected, and the same code could ask for the JTAG state later. A test should pin down all four results, check that IsProgramable is true only for Ready, and include the case with both an incapable controller and an unbound port to fix the order. It should also confirm that a null controller yields NoBusController without throwing.

@@ -12,6 +12,17 @@
         public SourceApiWrapper m_SourceApi;
 
         private CRFSInterruptMonitor m_InterruptMonitor;
+
+        /// <summary>
+        /// State of the JTAG update route, in the order the requirements are checked.
+        /// </summary>
+        public enum JTAGSupport
+        {
+            NoBusController,
+            ControllerNotCapable,
+            PortNotBound,
+            Ready
+        }
 
         public override ushort ControlCodeVersion
         {
@@ -37,14 +48,28 @@
 
         /// <summary>
         /// JTAG updates need a bus controller with JTAG support and a bound JTAG port; otherwise
-        /// the base class update is used.
+        /// the base class update is used. GetJTAGSupport tells which requirement is unmet.
         /// </summary>
         public override bool IsProgramable()
         {
-            if (m_BusCtrl != null && m_BusCtrl.JTAGcapable() && JTAGioPort.Bound)
-                return true;
+            return GetJTAGSupport() == JTAGSupport.Ready;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the first unmet requirement for a JTAG update, or Ready if there is none.
+        /// </summary>
+        public JTAGSupport GetJTAGSupport()
+        {
+            if (m_BusCtrl == null)
+                return JTAGSupport.NoBusController;
+
+            if (!m_BusCtrl.JTAGcapable())
+                return JTAGSupport.ControllerNotCapable;
+
+            if (!JTAGioPort.Bound)
+                return JTAGSupport.PortNotBound;
+
+            return JTAGSupport.Ready;
         }
 
 
